When the player's cube total changes, the map HUD leaves the old number on screen for almost two seconds and then jumps to the new one. It also plays the flying-cubes animation and its sound for every change, so spending cubes looks and sounds like earning them. The counter should move visibly from the old total to the new one. Gains should count up while the cubes fly and land on the exact total as the flight ends. Spending should count down quickly, with no flight and no sound. If the total ends up unchanged, nothing should play.

The cube counter on the map is the one number the player watches when collecting or paying, and at present it says very little about what just happened. A cube change schedules CubesAnimationStart 0.3 seconds later. That shows the animated widget, plays two animations and a sound, and schedules OnCubesAnimationComplete another 1.6 seconds on. Only there does CubesCnt.text receive the new total. So the label holds a stale number for about 1.9 seconds and then jumps.

The second half of the problem is that nothing in this path looks at the direction of the change. OnArtikulChanged checks only that the changed item is the cube item, and CubesAnimationStart never reads an amount. A purchase that costs cubes therefore sends cubes flying and plays AudioEvent.CUBES_FLY, exactly as a reward does. The cause is simply that the HUD keeps no memory of the previous total, so it has nothing to compare with.

Take a player with 10 cubes who receives 20. Today the label reads 10 through the 0.3 second delay and the whole flight, then becomes 30 in one step. With the counting in place, the label starts from 10 when the flight starts, reads 20 halfway through at 0.8 seconds, and reads 30 when the 1.6 seconds are over. The moment the final number appears stays about 1.9 seconds after the change, because the count up lasts as long as the flight.

Now take the same player spending 20 of those 30 cubes. Today the cubes fly, the sound plays, and 10 appears after the same 1.9 seconds. With the new behaviour there is no flight and no sound. The label counts from 30 down to 10 over half a second once the 0.3 second delay has passed, so it is settled after roughly 0.8 seconds. A payment then feels prompt and is clearly different from a reward.

The comparison needs care. The tempting choice is to compare the new total with the number on screen, but that number lags while a count is running. Suppose a gain from 10 to 30 is halfway, the label reads 20, and the total is then found to be 25. Measured against the label this is a gain and would launch a second flight, although the player has just spent 5. I therefore remember the total being counted towards in _cubesTarget and compare with that: 25 is below 30, so it is a spend.

In that overlapping case the new count starts from whatever is on screen, so the label moves from 20 to 25 without jumping back. It does go upwards after a spend, which is right, since the earlier gain has not been fully shown yet. The flight already under way is left to its own timer. A spend neither hides the widget early nor extends it.

The debounce stays as it is in spirit. Several cube changes inside 0.3 seconds still lead to one reaction, but the delayed call now goes to OnCubesTotalChanged, which reads the total once and judges the net result. If a gain and a spend cancel out inside that window, the total equals _cubesTarget and neither branch runs. Today that sequence plays a flight that ends on the same number, so this is a deliberate difference.

For driving the count I use the existing Update, guarded by a flag so an idle counter costs one boolean test per frame. A coroutine would also work, but the class already builds its timing from Invoke and Update, and a coroutine would need its own handling for restarts halfway through. Here a restart just overwrites the starting number, the start time and the duration. Time.time follows the same scaled clock as Invoke, so the flight and the count slow down or stop together.

The last step must not depend on rounding. While the count runs I interpolate in floating point and round to a whole number, which is fine for display but could be slightly off for very large totals. Once progress reaches one, the label takes _cubesTarget itself, so the resting value is always the exact integer. Text is assigned only when the rounded number differs from the one shown, which avoids building a new string on frames where nothing moves.

OnCubesAnimationComplete then has one job left, hiding the widget. I considered keeping the text refresh there as a safety net, but it would do harm. If the flight ends during the 0.3 second wait after another change, that refresh would put the newer total on screen ahead of its own count, and the count would start with nothing left to show. Having a single place that moves the number keeps these cases easy to follow.

Init has to seed the remembered total as well as the label, otherwise the first event after the map opens would be compared with zero and almost any payment would look like a gain. Both now come from one read of GetCubesCount. That method probably returns an int, since its result is only turned into text here, and I store it as one. This is worth confirming when building.

The scope stays with cubes. The lure label still changes immediately in OnArtikulChanged, and I leave that alone because lures have no delayed display to repair. The public label fields also stay as they are. The bank tests wait up to three seconds for CubesCnt to read 25, and a count that ends with the flight at about 1.9 seconds fits within that.

The comments need attention too. The one in OnArtikulChanged says the cube counter is refreshed only in OnCubesAnimationComplete, which stops being true, and the debounce comment speaks only of the animation. The class summary says Update turns the compass arrow, and it now has to mention the running count. The 1.6 that appears as a literal becomes a named constant, because the flight timer and the count up must share it.

A test should pin down four things. After a gain, the label passes through a number strictly between the old and new totals and then rests on the new one, with the widget active meanwhile. After a spend, the widget stays inactive and the label reaches the lower total well before a flight could have finished. A gain and a spend that cancel inside the debounce leave both label and widget untouched. Finally, a spend during a running count ends on the exact final total and does not start the flight again.

@@ -1,7 +1,8 @@
 /*
  * Main map HUD. On Awake it registers itself as the static instance, caches the player's control
  * component and animations, fills the cube, lure and cup counters and subscribes to item and user
- * changes, which OnDestroy removes again. Update turns the compass arrow every frame. The
+ * changes, which OnDestroy removes again. Update turns the compass arrow every frame and moves
+ * the cube counter while it counts towards a new total; only a gain plays the flying cubes. The
  * remaining public methods are button handlers that open windows, show ads or place a lure.
  */
 using UnityEngine;
@@ -28,6 +29,21 @@
 	Animation _animCubes;
 	Animation _animCubesCount;
 	
+	// Seconds the flying-cubes animation runs; a count up lasts exactly as long.
+	const float CUBES_FLY_TIME = 1.6f;
+	// Seconds the counter takes to reach the new total after cubes were spent.
+	const float CUBES_SPEND_TIME = 0.5f;
+	
+	// The number the cube label shows right now, and the total it rests on or counts towards.
+	int _cubesShown;
+	int _cubesTarget;
+	
+	// The number and the time the running count started from, and how long it takes.
+	int _cubesCountFrom;
+	float _cubesCountStart;
+	float _cubesCountTime;
+	bool _cubesCounting = false;
+	
 	static UIMap _instance = null;
 	
 	public static UIMap Get {
@@ -45,6 +61,10 @@
 		// rotation; the arrow turns around the screen's Z axis.
 		float 									arrowRotation = _playerCC.SharedData.autoRotate ? _playerCC.SharedData.compassHeading : _playerCC.playerComponents.PlayerCameraController.CurrentCompassRotation;
 		compass.cachedTransform.rotation = Quaternion.Euler(0, 0, arrowRotation);
+		
+		if(_cubesCounting) {
+			UpdateCubesCount();
+		}
 	}
 	
 	void OnDestroy() {
@@ -67,7 +87,9 @@
 		// The flying-cubes widget stays hidden until a cube change triggers CubesAnimationStart.
 		NGUITools.SetActive(animatedCubes.gameObject, false);
 		
-		CubesCnt.text = UserArtikulController.Get.GetCubesCount().ToString();
+		// Later cube changes are compared with this total to tell a gain from a spend.
+		_cubesTarget = UserArtikulController.Get.GetCubesCount();
+		ShowCubes(_cubesTarget);
 		LuresCnt.text = UserArtikulController.Get.GetLuresCount().ToString();
 		
 		cups.text = UserController.Get.CurrentUser.user.cups.ToString();
@@ -84,14 +106,14 @@
 		ArtikulData artikul = ArtikulController.Get.GetArtikul(eventData.artikulId);
 		if(artikul != null && artikul.artikulType == ArtikulType.CUBE) {
 			if(artikul.id == ArtikulController.Get.GetCubeData().id) {
-				// Cancelling and then invoking debounces the animation: several cube changes
-				// within 0.3 seconds start it only once.
-				CancelInvoke("CubesAnimationStart");
-				Invoke("CubesAnimationStart", 0.3f);
+				// Cancelling and then invoking debounces the reaction: several cube changes
+				// within 0.3 seconds count as one, judged by the total they leave behind.
+				CancelInvoke("OnCubesTotalChanged");
+				Invoke("OnCubesTotalChanged", 0.3f);
 			}
 		}
-		// Lures update at once, while the cube counter is only refreshed in
-		// OnCubesAnimationComplete after the animation.
+		// Lures update at once, while the cube counter moves to its new total step by step in
+		// UpdateCubesCount.
 		LuresCnt.text = UserArtikulController.Get.GetLuresCount().ToString();
 	}
 	
@@ -105,19 +127,66 @@
 		joystickControl.SetActive(_playerCC.SharedData.useJoystick);
 	}
 	
+	private void OnCubesTotalChanged() {
+		int total = UserArtikulController.Get.GetCubesCount();
+		// Compared with the previous total and not with the number on screen, which lags behind
+		// while an earlier count is still running.
+		bool gained = total > _cubesTarget;
+		bool spent = total < _cubesTarget;
+		_cubesTarget = total;
+		
+		// Changes that cancel each other out leave the counter and the animation alone.
+		if(gained) {
+			StartCubesCount(CUBES_FLY_TIME);
+			CubesAnimationStart();
+		}
+		else if(spent) {
+			StartCubesCount(CUBES_SPEND_TIME);
+		}
+	}
+	
+	private void StartCubesCount(float time) {
+		// Starting from the shown number keeps the label from jumping when a count is replaced
+		// by another one halfway.
+		_cubesCountFrom = _cubesShown;
+		_cubesCountStart = Time.time;
+		_cubesCountTime = time;
+		_cubesCounting = true;
+	}
+	
+	private void UpdateCubesCount() {
+		float progress = (Time.time - _cubesCountStart) / _cubesCountTime;
+		if(progress >= 1f) {
+			// The last step takes the total itself, so rounding never affects the final number.
+			_cubesCounting = false;
+			ShowCubes(_cubesTarget);
+			return;
+		}
+		
+		int count = Mathf.RoundToInt(Mathf.Lerp(_cubesCountFrom, _cubesTarget, progress));
+		if(count != _cubesShown) {
+			ShowCubes(count);
+		}
+	}
+	
+	private void ShowCubes(int count) {
+		_cubesShown = count;
+		CubesCnt.text = count.ToString();
+	}
+	
 	private void CubesAnimationStart() {
 		NGUITools.SetActive(animatedCubes.gameObject, true);
 		_animCubes.Play("AdsBlock");
 		ActiveAnimation.Play(_animCubesCount, "AdsBlock2", AnimationOrTween.Direction.Forward);
-		// The 1.6-second timer restarts if another animation starts before it ends.
+		// The timer restarts if another animation starts before it ends.
 		CancelInvoke("OnCubesAnimationComplete");
-		Invoke("OnCubesAnimationComplete", 1.6f);
+		Invoke("OnCubesAnimationComplete", CUBES_FLY_TIME);
 		SoundsController.Play(AudioEvent.CUBES_FLY);
 	}
 	
 	private void OnCubesAnimationComplete() {
+		// Only the flight ends here; the counter settles by itself in UpdateCubesCount.
 		NGUITools.SetActive(animatedCubes.gameObject, false);
-		CubesCnt.text = UserArtikulController.Get.GetCubesCount().ToString();
 	}
 	
 	public void OnFight() {
